Updating a saved transfer request always writes its quantity and its status together. Code that only wants to move a request to another status must first have the right quantity at hand, or it overwrites the stored one. Correcting a quantity can likewise put back an old status. We want to change either value alone on a saved request, knowing only its code and the store to write to, with the other value left untouched. Inserting and the existing full update must keep working exactly as they do.

For anything that is not `eTipoPersistencia.INSERIR`, `Salvar` runs one UPDATE that sets `Qtde = @Qtde` and `StatusTransfSolicitacao = @Status` for the row whose code is `@Cod`. Both values come straight from the object passed in. So there is no way to say "just the status" or "just the quantity": whatever the object holds for the other property goes to the table too, whether the caller meant it or not.

That hurts in two ways. Take a stored request with code 42, `Qtde` 5 and a status whose integer value is 1. If a caller builds a `TransfSolicitacao` with only the code and a status worth 2, `Qtde` is still the `int` default, so the row ends up with quantity 0 and status 2. The other case needs no careless caller: one screen loads the row as 5 and 1, somebody else moves the status to 2, and the first screen then saves a corrected quantity of 3. The row becomes 3 and 1, and the status change is silently undone. With separate writes, the first case gives 5 and 2, and the second gives 3 and 2.

I add two static methods beside `Salvar`: `SalvarStatus`, which sets only `StatusTransfSolicitacao`, and `SalvarQtde`, which sets only `Qtde`. Each takes the request code, the new value and `codLoja`, so a caller needs no loaded object at all. They use the same `DAL.ExecuteNonQuery` and `ProdutoSql.Comando` pair that `Salvar` uses, and the status is cast to `int` in the same way, so the stored values keep their meaning.

An extra flag on `Salvar` would be the obvious alternative, but it fits poorly. It would mean nothing on an insert, and the caller would still have to hand over a whole object in which most properties are ignored. Changing what the present UPDATE writes is out too, since any caller that relies on both values being saved would lose one of them. `Salvar` therefore keeps its signature, its SQL and its return value; the transfer and counter screens that call it need no change. Only its comment grows, to say that both values are always written and where to go for one alone.

A few edges are worth spelling out. A code that matches no row changes nothing and raises nothing of its own, which is also how the existing UPDATE's WHERE clause behaves. The new methods do not touch any object in memory, so a caller holding a `TransfSolicitacao` has to set the property itself if it goes on using it. `SalvarQtde` takes three integers, so swapped arguments would compile; I keep the order code, value, store in both methods to make that less likely. Two people changing the same value at once still get the last write, and I do not try to solve that here.

A test should store a request with quantity 5 and a known status, call `SalvarStatus`, and check that the status moved while the quantity is still 5. The mirror test calls `SalvarQtde` with 3 and checks that the status stayed. A third should pin down that `Salvar` on an update still writes both, and I would also check that a neighbouring request with another code is unaffected by either new method.

@@ -1,8 +1,9 @@
 /*
  * Represents one transfer request row of DETNEW..TransfSolicitacao and writes it with Salvar. On
  * insert, Salvar computes the next code, stores it on the object and then runs the INSERT. On
- * update, it changes only the quantity and status. The statement runs against the store given by
- * codLoja.
+ * update, it changes only the quantity and status, always both together. SalvarStatus and
+ * SalvarQtde change just one of the two on a saved request, found by its code. Each of these
+ * writes runs against the store given by codLoja.
  */
 using System;
 using DalviZa.Db;
@@ -43,7 +44,8 @@
             if (persistencia == eTipoPersistencia.INSERIR)
                 solicitacao.CodTransfSolicitacao = Convert.ToInt32(DAL.ExecuteScalar(CommandSql.Select("SELECT COALESCE(MAX(CodTransfSolicitacao), 0) + 1 FROM DETNEW..TransfSolicitacao")));
             // The UPDATE writes only Qtde and the status, so changes to the stores, product, date,
-            // type or user of a saved request are not persisted.
+            // type or user of a saved request are not persisted. It always writes both values as they
+            // are on the object; SalvarStatus and SalvarQtde write one and keep the other as stored.
             string sql = persistencia == eTipoPersistencia.INSERIR
                 ? "INSERT INTO DETNEW..TransfSolicitacao (CodTransfSolicitacao, CodLojaOrigem, CodLojaDestino, CodProduto, Qtde, DataSolicitacao, StatusTransfSolicitacao, TipoTransfSolicitacao, UsuarioSolicitante) VALUES (@Cod, @CodLojaOrigem, @CodLojaDestino, @CodProduto, @Qtde, @DataSolicitacao, @Status, @Tipo, @Usuario)"
                 : "UPDATE DETNEW..TransfSolicitacao SET Qtde = @Qtde, StatusTransfSolicitacao = @Status WHERE CodTransfSolicitacao = @Cod";
@@ -54,5 +56,28 @@
             // This is the caller's own instance, which now holds the code assigned on insert.
             return solicitacao;
         }
+
+        /// <summary>
+        /// Muda só o status de um pedido já salvo, na loja informada. A quantidade gravada não é
+        /// alterada.
+        /// </summary>
+        public static void SalvarStatus(int codTransfSolicitacao, eStatusTransfSolicitacao status, int codLoja)
+        {
+            string sql = "UPDATE DETNEW..TransfSolicitacao SET StatusTransfSolicitacao = @Status WHERE CodTransfSolicitacao = @Cod";
+            // As in Salvar, the enum is sent as its integer value.
+            DAL.ExecuteNonQuery(codLoja, ProdutoSql.Comando(sql, "@Cod", codTransfSolicitacao, "@Status", (int)status));
+        }
+
+        /// <summary>
+        /// Muda só a quantidade de um pedido já salvo, na loja informada. O status gravado não é
+        /// alterado.
+        /// </summary>
+        public static void SalvarQtde(int codTransfSolicitacao, int qtde, int codLoja)
+        {
+            // The status is left out on purpose: it may have moved on since the caller read the
+            // request, and writing it here would put the old one back.
+            string sql = "UPDATE DETNEW..TransfSolicitacao SET Qtde = @Qtde WHERE CodTransfSolicitacao = @Cod";
+            DAL.ExecuteNonQuery(codLoja, ProdutoSql.Comando(sql, "@Cod", codTransfSolicitacao, "@Qtde", qtde));
+        }
     }
 }
